InitializeFromKeyValuePairsInCSV leaves its destination list half filled when the configuration string is bad. If a later pair is malformed, cannot be converted or repeats a key, the method throws, but the pairs before it are already in the list. A caller that handles the exception goes on with a partial configuration, and a second call on the same list with a corrected string fails on keys left over from the first. A failed call should leave the list exactly as it was. Valid strings must load as they do today, and bad ones must raise the same kinds of exception.

The loop in InitializeFromKeyValuePairsInCSV does two jobs in one pass. For each mapping it splits on the equals sign, converts the two tokens with Convert.ChangeType and immediately calls list.Add. Nothing looks at the second mapping until the first is already stored, so any failure past the first pair leaves the destination changed. The comment beside the Add admits it: entries added before any failure stay in the list. For a method that initializes a configuration table, that is the wrong contract, because the exception says the string is unusable while the list says part of it was used.

Take an empty SortedList<string, int> and the string "MONDAY=1;TUESDAY=x". Today MONDAY is added with 1, then converting "x" to int throws FormatException, and the caller is left with one entry. If it then retries on the same list with "MONDAY=1;TUESDAY=2", the Add for MONDAY throws ArgumentException, although the corrected string has nothing wrong with it. With reading separated from writing, the first call throws the same FormatException but the list still has zero entries, and the retry ends with both days loaded.

Duplicates need the same care, and they are what makes a plain "convert everything, then add" insufficient. With "A=1;A=2" on an empty list, both pairs convert without trouble and the clash only shows at the second Add, after A has been stored with 1. The same happens when the list already holds B and the string is "A=1;B=2": A goes in and B is refused. So the checking phase has to know both the keys seen earlier in the string and the keys already in the destination.

I let a SortedList answer that question. The reading phase builds a working copy of the destination with the destination's own Comparer and adds each converted pair to it. Using the same comparer matters: a list built with a case-insensitive comparer treats "monday" and "MONDAY" as one key, and a check with default equality would miss that and let the failure slip through to the writing phase. It also means the refusal of a repeated key still comes from SortedList.Add itself, so I have no exception text of my own to invent. Each accepted pair is also kept in a plain list, because those are the only ones to write back.

The alternative is to keep adding straight to the destination, remember the keys and remove them in a catch block. It would work, but the list would still pass through the partial state, and correctness would rest on the undo code. Checking first is easier to reason about: once every pair has been accepted by a copy with the same contents and comparer, adding those pairs to the real list has no duplicate left to trip over. The price is one copy of the destination per call, which seems acceptable for configuration tables that are probably small.

I put the reading phase in a private method, so the public one shows its promise directly: get all the pairs, then add them. Mappings are still handled left to right, with conversion before the key check, so the first bad pair in the string is still the one that determines the exception. The summary has to state the new guarantee, and the old comment about leftover entries has to go, since it becomes false.

A string with no mappings returns early, before the copy, so it still does nothing, as now. A null destination with real pairs still ends in NullReferenceException, but it now arises when the copy is made, before the first pair is examined; with a malformed first pair the null therefore surfaces ahead of the complaint about the pair. That is a misuse either way, and I do not add a separate check for it.

Tests should pin the state of the list after each failure: a conversion error in the second pair, a pair without an equals sign after a good one, a key repeated within the string, and a key already present in a list that had entries beforehand. In each case the count and the old values must be unchanged. One case should use a case-insensitive comparer, one should retry with a corrected string on the same list, and one should confirm that a valid string adds to existing entries as before.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// Inizializza l'array di stringhe da una stringa del tipo "KEY=VALUE;KEY=VALUE"
+        /// Inizializza l'array di stringhe da una stringa del tipo "KEY=VALUE;KEY=VALUE".
+        /// Tutte le coppie vengono lette e controllate prima di essere aggiunte: se una sola non è valida
+        /// viene sollevata un'eccezione e la lista di destinazione resta come era prima della chiamata.
         /// </summary>
         /// <typeparam name="TKey">Chiave</typeparam>
         /// <typeparam name="TValue">Valore</typeparam>
@@ -141,8 +143,32 @@
             if(configurationData == null) {
                 throw new ArgumentNullException("configurationData","Cannot initialize using a null configuration data string");
             }
+            // Any invalid mapping throws here, before the first Add, so a failure leaves the list unchanged.
+            List<KeyValuePair<TKey, TValue>> newPairs = ReadKeyValuePairs(list, configurationData);
+            foreach(KeyValuePair<TKey, TValue> newPair in newPairs) {
+                list.Add(newPair.Key, newPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Legge e controlla tutte le coppie di una stringa del tipo "KEY=VALUE;KEY=VALUE"
+        /// senza modificare la lista di destinazione
+        /// </summary>
+        /// <typeparam name="TKey">Chiave</typeparam>
+        /// <typeparam name="TValue">Valore</typeparam>
+        /// <param name="list">Lista di destinazione, usata solo per controllare le chiavi già presenti</param>
+        /// <param name="configurationData">Stringa da leggere</param>
+        /// <returns>Le coppie da aggiungere, nell'ordine in cui compaiono nella stringa</returns>
+        private static List<KeyValuePair<TKey, TValue>> ReadKeyValuePairs<TKey, TValue>(SortedList<TKey, TValue> list, string configurationData) {
             // es. MONDAY=203.0.113.10;
             string[] sortedListMappings = configurationData.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<KeyValuePair<TKey, TValue>> retVal = new List<KeyValuePair<TKey, TValue>>();
+            if(sortedListMappings.Length == 0) { return retVal; }
+
+            // A working copy with the same comparer refuses the same keys that the list itself would
+            // refuse.
+            SortedList<TKey, TValue> merged = new SortedList<TKey, TValue>(list, list.Comparer);
 
             for(int i = 0; i < sortedListMappings.Length; i++) {
                 string keyValuePair = sortedListMappings[i];
@@ -154,9 +180,12 @@
                 // Convert.ChangeType.
                 TKey key = (TKey)Convert.ChangeType(tokens[0].Trim(), typeof(TKey));
                 TValue value = (TValue)Convert.ChangeType(tokens[1].Trim(), typeof(TValue));
-                // A duplicate key throws. Entries added before any failure stay in the list.
-                list.Add(key,value);
-            }
+                // A duplicate key throws, whether it repeats in the string or is already in the list.
+                merged.Add(key,value);
+                retVal.Add(new KeyValuePair<TKey, TValue>(key, value));
+            }
+
+            return retVal;
         }
 
         /// <summary>
